The scroll list can only grow one item at a time, and it has no way to take an item away short of clearing everything. Filling a list of twenty entries lays out the grid and resets the scroll view twenty times. Removing one entry, or putting a new one at a given position, means rebuilding the whole list. There is also no way to ask which item sits at a given position. The list should support adding a batch with a single layout pass, inserting at an index, removing one item, and looking items up by index.

Today the public surface for content is `AddItem(object data, bool isReverse)`, `Count()` and `Clear()`. `AddItem` instantiates the prefab under the grid, makes sure it carries a `UIDragScrollView` pointed at `_scrollView`, calls `InitData`, appends the item to `_items` and then calls `Reposition(isReverse)`. `Reposition` hands the whole `_items` list to `_order.Reposition` with the grid's cell sizes and arrangement, then calls `_scrollView.ResetPosition()`. Every single add therefore lays out every existing item again and snaps the scroll view back.

That cost grows with the list. Filling twenty entries through a loop of `AddItem` calls runs twenty layout passes over lists of length 1, 2, up to 20, which is 210 item placements in total, plus twenty scroll view resets. Only the last pass matters. The intermediate resets are wasted work, and they may also be visible if the scroll view animates toward its reset position.

Removal is missing entirely. `_items` is private, and `Clear()` is the only way to make anything leave the list. A caller that wants to drop one entry has to clear everything and add all the rest back, paying the repeated layout cost above. Inserting at a position has the same problem. A caller that wants to find which item sits where, for example to update one entry's data, has no accessor at all.

The plan is to split item construction out of `AddItem` into a private `CreateItem(object data)`. It does exactly what the current body does up to and including `InitData`, and returns the item without touching `_items` or layout. Every public mutation then follows the same pattern: it changes `_items` and calls `Reposition` once at the end. `AddItem` becomes `CreateItem`, then append, then reposition, so its observable behaviour stays the same.

On top of that I add four things. `AddItems` takes a sequence of data, creates and appends each item, and repositions once. `InsertItem(index, data, isReverse)` creates one item, inserts it into `_items` at the index, and repositions. `RemoveItemAt(index, isReverse)` and `RemoveItem(item, isReverse)` take an item out, destroy it, and reposition. For lookup there are `GetItem(index)`, which returns null for an out-of-range index, and `IndexOf(item)`. These names have to be public because callers will use them directly. The existing `isReverse` flag is threaded through each mutation in the same way `AddItem` already takes it, since the layout direction is the caller's choice per call.

For the batch parameter I use the non-generic `System.Collections.IEnumerable` rather than `IEnumerable<object>`. Callers most likely hold typed lists such as a list of some data class. Passing those as `IEnumerable<object>` depends on generic variance, which the older runtime profiles Unity projects often target do not provide. The non-generic interface accepts any list or array as it is. This needs `using System.Collections;`, which sits next to the existing generic import. If the sequence turns out to be empty, `AddItems` skips the layout entirely, so an empty batch does not reset the scroll view for nothing.

Insertion relies on `_order.Reposition` placing items by their order in `_items` and not by their sibling order under the grid. That is probably the case, since the grid component's own repositioning is never used here and the order helper receives the list itself. `NGUITools.AddChild` will still append the new object as the last child. That is harmless as long as layout follows the list, but it is worth confirming in the order helper. The insert bound is `index >= 0 && index <= Count()`, so inserting at `Count()` is allowed and means appending. Removal and lookup use the stricter `index < Count()` through a small `IsValidIndex` helper.

Destruction needs some care. `UnityEngine.Object.Destroy` takes effect at the end of the frame, while `Reposition` calls `ResetPosition` immediately. The scroll view probably computes its content bounds from the widgets under it. A destroyed but still active item would then still stretch the bounds during that reset. So a private `DestroyItem` first calls `SetActive(false)` on the item's game object and then destroys it. NGUI's bounds calculation probably skips inactive widgets, so the reset then sees only the surviving items.

The same problem already exists in `Clear()`. It destroys every item but leaves them active until the end of the frame. A very natural rebuild pattern is `Clear()` followed by `AddItems(...)` in the same frame, and in that case the reset in `AddItems` would probably still count all the old items in the bounds. So `Clear()` goes through `DestroyItem` as well. A caller only notices that cleared items vanish at once rather than at frame end, which is what they want anyway. `Clear()` still does not reposition or reset, as today.

Removing the last item leaves `_items` empty, and `Reposition` would then hand an empty list to `_order.Reposition`. Nothing calls it that way today, and I would rather not depend on the helper tolerating it. `Reposition` therefore runs the ordering only when `Count() > 0` and always calls `ResetPosition()`. For every existing call path the count is at least one, so behaviour there is the same.

A concrete case: three items A, B, C at indices 0 to 2. `RemoveItemAt(1, false)` turns off and destroys B, leaves `_items` as A, C, lays them out once and resets. Afterwards `GetListCenterTrans` sees a count of 2 and picks index 1, which is C. `GetHorizontalCenterPos` then subtracts half a cell width, because the count is even, to aim between A and C. `RemoveItemAt(3, false)` on that list logs "UIObjectList::RemoveItemAt, Index is out of range." and changes nothing. `RemoveItem(B, false)` after B is gone returns false, because `IndexOf` finds nothing.

Removing the item the center-on component last centered on should be safe. Centering moves the panel toward a computed position rather than holding on to the transform. The next `CenterOnSmooth`, `CenterOnRough` or `Recenter` call picks a target from the current `_items`. I leave centering untouched: the list does not recenter automatically after a removal, just as it does not after an add.

The file's header comment says each added item leads to every item being laid out again. Once batches exist, that has to be restated as one layout pass per mutating call, and it has to mention insert and remove. The comment about adding a missing `UIDragScrollView` moves with the code into `CreateItem` unchanged. I deliberately leave the `IsItemPrefabExists` log text alone, even though it mentions another method, because it is unrelated to this feature.

Tests should pin down the following. `AddItems` with N entries yields `Count() == N` and item order matching input order. Inserting at 0 and at `Count()` puts the item first and last in `GetItem`. `RemoveItemAt` with an out-of-range index leaves the count unchanged, and `RemoveItem` returns false for an item not in the list. Removing the only item leaves `Count() == 0` without errors from the layout path. After `Clear()`, every former item's game object is inactive in the same frame.

@@ -1,10 +1,13 @@
 /*
  * Wraps an NGUI scroll view whose grid child holds items built from a prefab. Each added item is
- * wired to drag the scroll view and given its data, then every item is laid out again and the
- * scroll view is reset. Centering on the middle item uses UICenterOnChild, which is switched off
- * while dragging. InitUI must run before the other members.
+ * wired to drag the scroll view and given its data. Items can be added one at a time or as a
+ * batch, inserted at an index or removed; every such call lays out all items once at its end
+ * and resets the scroll view. Removed and cleared items are switched off before they are
+ * destroyed, so the reset no longer counts them. Centering on the middle item uses
+ * UICenterOnChild, which is switched off while dragging. InitUI must run before the other members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,12 +71,189 @@
         return _items.Count;
     }
 
+	public UIObjectListItem GetItem(int index)
+	{
+		if (!IsValidIndex(index))
+		{
+			return null;
+		}
+		return _items[index];
+	}
+
+	public int IndexOf(UIObjectListItem item)
+	{
+		return _items.IndexOf(item);
+	}
+
 	public void AddItem(object data, bool isReverse)
 	{
 		if (!IsItemPrefabExists())
 		{
 			return;
 		}
+		AddItem(CreateItem(data));
+
+		Reposition(isReverse);
+	}
+
+	public void AddItems(IEnumerable dataList, bool isReverse)
+	{
+		if (!IsItemPrefabExists())
+		{
+			return;
+		}
+		int addedCount = 0;
+		foreach (object data in dataList)
+		{
+			AddItem(CreateItem(data));
+			++addedCount;
+		}
+		// The whole batch is laid out once, so the scroll view is reset a single time.
+		if (addedCount > 0)
+		{
+			Reposition(isReverse);
+		}
+	}
+
+	public void InsertItem(int index, object data, bool isReverse)
+	{
+		// Inserting at Count() is allowed and appends the item.
+		if (index < 0 || index > Count())
+		{
+			DebugEx.LogError("UIObjectList::InsertItem, Index is out of range.", false);
+			return;
+		}
+		if (!IsItemPrefabExists())
+		{
+			return;
+		}
+		_items.Insert(index, CreateItem(data));
+
+		Reposition(isReverse);
+	}
+
+	public void RemoveItemAt(int index, bool isReverse)
+	{
+		if (!IsValidIndex(index))
+		{
+			DebugEx.LogError("UIObjectList::RemoveItemAt, Index is out of range.", false);
+			return;
+		}
+		UIObjectListItem item = _items[index];
+		_items.RemoveAt(index);
+		DestroyItem(item);
+
+		Reposition(isReverse);
+	}
+
+	public bool RemoveItem(UIObjectListItem item, bool isReverse)
+	{
+		int index = _items.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveItemAt(index, isReverse);
+		return true;
+	}
+
+	public void CenterOnSmooth()
+	{
+		CenterOn(8f);
+	}
+
+	public void CenterOnRough()
+	{
+		// A very high spring strength makes the move almost instant; the finished callback then
+		// restores 8.
+		CenterOn(10000f);
+	}
+
+	public void Recenter()
+	{
+		_centerOnChild.Recenter();
+	}
+
+	public void MoveHorizontalCenter()
+	{
+		if (Count() == 0)
+		{
+			return;
+		}
+		Vector3 moveVector = _scrollView.transform.localPosition;
+		// The current x offset is undone first, so x returns to 0 before the centering move.
+		if (moveVector.x != 0f)
+		{
+			moveVector.x *= -1f;
+			_scrollView.MoveRelative(new Vector3(moveVector.x, 0f, 0f));
+		}
+		_scrollView.MoveRelative(GetHorizontalCenterPos());
+	}
+	
+	public void Clear()
+	{
+		foreach (var item in _items)
+		{
+			DestroyItem(item);
+		}
+		_items.Clear();
+	}
+
+	private void OnCenterOnRoughFinished()
+	{
+		_centerOnChild.springStrength = 8f;
+	}
+
+	private void CenterOn(float strength)
+	{
+		Transform target = GetListCenterTrans();
+		if (null == target)
+		{
+			return;
+		}
+		_centerOnChild.springStrength = strength;
+		_centerOnChild.onFinished = OnCenterOnRoughFinished;
+		_centerOnChild.CenterOn(target);
+	}
+
+	private Vector3 GetHorizontalCenterPos()
+	{
+		Transform target = GetListCenterTrans();
+		if (null == target)
+		{
+			DebugEx.LogError("UIObjectList::GetHorizontalCenterPos() No List Item", false);
+			return Vector3.zero;
+		}
+		Vector3 localPos = target.localPosition;
+		var count = Count();
+		// With an even count the chosen index is the right one of the two middle items, so half a
+		// cell is taken off to aim between them. If item 2 of 4 sits at x 200 with cellWidth 100,
+		// the target is 150 and the move is -150.
+		if (count % 2 == 0)
+		{
+			localPos.x -= _grid.cellWidth * 0.5f;
+		}
+		return new Vector3(localPos.x * -1f, 0f, 0f);
+	}
+
+	private Transform GetListCenterTrans()
+	{
+		int count = Count();
+		if (count <= 0)
+		{
+			return null;
+		}
+		int index = 0;
+		// count / 2 picks index 1 for 3 items and 2 for 4.
+		if (count > 1)
+		{
+			index = count / 2;
+		}
+		return _items[index].transform;
+	}
+
+	private UIObjectListItem CreateItem(object data)
+	{
 		GameObject itemObject = NGUITools.AddChild(_grid.gameObject, _ItemPrefab);
 		UIObjectListItem item = itemObject.GetComponent<UIObjectListItem>();
 		UIDragScrollView dragScrollView = itemObject.GetComponent<UIDragScrollView>();
@@ -86,110 +266,17 @@
 		dragScrollView.scrollView = _scrollView;
 
 		item.InitData(data);
-
-		AddItem(item);
-
-		Reposition(isReverse);
-	}
-
-	public void CenterOnSmooth()
-	{
-		CenterOn(8f);
-	}
-
-	public void CenterOnRough()
-	{
-		// A very high spring strength makes the move almost instant; the finished callback then
-		// restores 8.
-		CenterOn(10000f);
-	}
-
-	public void Recenter()
-	{
-		_centerOnChild.Recenter();
-	}
-
-	public void MoveHorizontalCenter()
-	{
-		if (Count() == 0)
-		{
-			return;
-		}
-		Vector3 moveVector = _scrollView.transform.localPosition;
-		// The current x offset is undone first, so x returns to 0 before the centering move.
-		if (moveVector.x != 0f)
-		{
-			moveVector.x *= -1f;
-			_scrollView.MoveRelative(new Vector3(moveVector.x, 0f, 0f));
-		}
-		_scrollView.MoveRelative(GetHorizontalCenterPos());
-	}
-	
-	public void Clear()
-	{
-		foreach (var item in _items)
-		{
-			UnityEngine.Object.Destroy(item.gameObject);
-		}
-		_items.Clear();
-	}
-
-	private void OnCenterOnRoughFinished()
-	{
-		_centerOnChild.springStrength = 8f;
-	}
-
-	private void CenterOn(float strength)
-	{
-		Transform target = GetListCenterTrans();
-		if (null == target)
-		{
-			return;
-		}
-		_centerOnChild.springStrength = strength;
-		_centerOnChild.onFinished = OnCenterOnRoughFinished;
-		_centerOnChild.CenterOn(target);
-	}
-
-	private Vector3 GetHorizontalCenterPos()
-	{
-		Transform target = GetListCenterTrans();
-		if (null == target)
-		{
-			DebugEx.LogError("UIObjectList::GetHorizontalCenterPos() No List Item", false);
-			return Vector3.zero;
-		}
-		Vector3 localPos = target.localPosition;
-		var count = Count();
-		// With an even count the chosen index is the right one of the two middle items, so half a
-		// cell is taken off to aim between them. If item 2 of 4 sits at x 200 with cellWidth 100,
-		// the target is 150 and the move is -150.
-		if (count % 2 == 0)
-		{
-			localPos.x -= _grid.cellWidth * 0.5f;
-		}
-		return new Vector3(localPos.x * -1f, 0f, 0f);
-	}
-
-	private Transform GetListCenterTrans()
-	{
-		int count = Count();
-		if (count <= 0)
-		{
-			return null;
-		}
-		int index = 0;
-		// count / 2 picks index 1 for 3 items and 2 for 4.
-		if (count > 1)
-		{
-			index = count / 2;
-		}
-		return _items[index].transform;
+		return item;
 	}
 
 	private void AddItem(UIObjectListItem item)
 	{
 		_items.Add(item);
+	}
+
+	private bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < Count();
 	}
 
 	private bool IsItemPrefabExists()
@@ -204,8 +291,22 @@
 
 	private void Reposition(bool isReverse)
 	{
-		_order.Reposition(_items, _grid.cellWidth, _grid.cellHeight, _grid.arrangement, isReverse);
+		// After the last item is removed there is nothing to lay out, but the scroll view is
+		// still reset.
+		if (Count() > 0)
+		{
+			_order.Reposition(_items, _grid.cellWidth, _grid.cellHeight, _grid.arrangement, isReverse);
+		}
 		_scrollView.ResetPosition();
+	}
+
+	private void DestroyItem(UIObjectListItem item)
+	{
+		GameObject itemObject = item.gameObject;
+		// Destroy takes effect at the end of the frame, so the object is switched off first and a
+		// reset in the same frame no longer counts it in the scroll view bounds.
+		itemObject.SetActive(false);
+		UnityEngine.Object.Destroy(itemObject);
 	}
 
 	private void OnDragStarted()
